The render-tree hit tests and the transform to root look up their types and overloads by name in a library loaded at runtime. When that library lacks one, the failure says nothing useful: an empty-sequence error for an overload, or a null type passed along until something else breaks. Each of these calls should instead fail with the platform's type-load or missing-method exception, naming the type or the method with its parameter list. The failure should be raised directly, not from inside the invocation-exception unwrapping. Results with a matching library must stay the same.

All four public methods here depend on names that are only checked at run time. Each asks the loaded assembly for the RenderTreeHelper type, lists the methods with a given name, keeps those whose parameter type names match an expected sequence, and takes the first. The two callback variants also ask for two behavior enums. Every one of those steps can come up empty if the loaded library differs from what the code expects, and none of them handles that case.

The overload step ends in First(). If the library has a HitTest whose last parameter is no longer called Point, the Where leaves nothing and First() throws an InvalidOperationException saying that the sequence contains no elements. That message names neither the method nor the parameters that were wanted. Four lookups share the same shape, so the message does not even tell me which of them failed; I have to work back from the stack.

The type step is worse, because it does not fail where the problem is. Assembly.GetType with a single string returns null for an unknown name. For the helper type, that null goes on into RuntimeTypesHelper.GetMethods. For the enums, it goes into WrapHitTestDelegate as retType, where building the conversion probably throws an argument error about a null type. Either way the missing name is lost by the time something complains.

There is also a difference in where the failure is raised. HitTest2 resolves its overload before entering UnwrapInvocationExceptionVoid, and its comment says so. The other three run the lookup inside the lambda they hand to the unwrapping helper. That helper is probably meant only for exceptions thrown by the invoked library method, and I would have to check how it treats anything else. A lookup failure is not an invocation failure, so I want the HitTest2 order everywhere, including for the enum types, which even HitTest2 resolves inside the lambda today.

The fix is a private FindMethod that takes the assembly, the method name and the expected parameter type names. It asks for the helper type with throwOnError set to true, so a missing type becomes a TypeLoadException carrying the type name. It then does the same name comparison as before, but with FirstOrDefault, and throws a MissingMethodException when nothing matches. The message gives the type, the method, the joined parameter names and the full name of the assembly, which includes its version. The version matters most, since a mismatch there is the likeliest cause.

I considered keeping the four queries and only swapping First() for a check at each site. That would mean four copies of the check and of the message, and the same filter is already written out four times. I also considered catching the InvalidOperationException and rethrowing, but that could swallow an exception of the same type coming from the library itself. Returning null from the context hit test is no option either: a caller would read it as nothing being under the point, when in fact the test never ran.

For the enums I use the two-argument GetType directly, in locals assigned before the unwrapping call. One extra argument gives the right exception there, so a helper of its own would add nothing. The callbacks keep their conversion to int exactly as it stands, and so does the unwrapping of the context and the point.

Take a library where TransformToRoot expects two parameters. Today the filter compares its names with the single name FrameworkRenderElementContext, finds no match, and First() reports an empty sequence. With the new code the call throws a MissingMethodException whose message contains TransformToRoot(FrameworkRenderElementContext) and the assembly's full name. For a second case, suppose RenderHitTestFilterBehavior has been renamed. Today HitTest2 hands WrapHitTestDelegate a null retType; afterwards it throws a TypeLoadException naming that enum before any delegate is built or anything is invoked.

With a matching library nothing should change for callers. The comparison still uses short parameter type names in order, the first match still wins, and the same argument arrays go to Invoke. The preview manager takes a transform from TransformToRoot, the picker calls HitTest2, and the navigation code calls the two-parameter HitTest; all of those signatures stay. The one thing that could matter is code that catches InvalidOperationException for a missing overload. I think that is unlikely, and it still has to be checked.

FindMethod returns MethodBase rather than MethodInfo. The callers only need Invoke with a target and an argument array, which MethodBase offers, and this way the return type does not depend on which of the two GetMethods hands out. Two comments also need correcting: the summary at the top describes resolving before the unwrapping call as something only HitTest2 does, and the comment in HitTest2 mentions a failed First() that will no longer exist.

A test should load a small stand-in assembly, if LoadAssembly can be pointed at one. It should pin that a missing overload gives a MissingMethodException containing the method name and the parameter list, and that a missing helper type or enum gives a TypeLoadException with that type's name. It should also check that, with all members present, both HitTest overloads are told apart correctly and an exception thrown inside the library method is still unwrapped as before. The last check matters because the lookups move out of that lambda while the invocation stays in it.

@@ -4,8 +4,8 @@
  * and unwrapped, so they must be wrappers. Returned contexts are wrapped again with
  * FrameworkRenderElementContextRuntimeWrapper.Wrap. Callbacks are passed to the library through
  * WrapHitTestDelegate, which compiles an object-to-enum delegate around a Func<object, int>.
- * HitTest2 takes raw contexts and numeric results, and it resolves the overload before the
- * exception-unwrapping call.
+ * HitTest2 takes raw contexts and numeric results. Types and overloads are resolved before the
+ * exception-unwrapping call, and one that the loaded library lacks is reported by name.
  */
 using System;
 using System.AddIn.Pipeline;
@@ -27,14 +27,13 @@
             Point relativePoint) {
             // The assembly and type are looked up again on every hit test.
             var DevExpress_Garsator_Core = RuntimeTypesHelper.LoadAssembly("DevExpress.Garsator.Core.v18.1");
-            var DevExpress_Garsator_Core_Native_RenderTreeHelper = DevExpress_Garsator_Core.GetType("DevExpress.Garsator.Core.Native.RenderTreeHelper");
+            var method = FindMethod(DevExpress_Garsator_Core, "HitTest", "FrameworkRenderElementContext", "Func`2", "Func`2", "Point");
+            var filterType = DevExpress_Garsator_Core.GetType("DevExpress.Garsator.Core.Native.RenderHitTestFilterBehavior", true);
+            var resultType = DevExpress_Garsator_Core.GetType("DevExpress.Garsator.Core.Native.RenderHitTestResultBehavior", true);
             RuntimeTypesHelper.UnwrapInvocationExceptionVoid(() =>
-            RuntimeTypesHelper.GetMethods(DevExpress_Garsator_Core_Native_RenderTreeHelper, "HitTest", false).Select(m => new {
-                m,
-                parameters = new[] { "FrameworkRenderElementContext", "Func`2", "Func`2", "Point" }
-            }).Where(a => a.m.GetParameters().Select(x => x.ParameterType.Name).SequenceEqual(a.parameters)).Select(a => a.m).First().Invoke(null, new object[] { ((IWrapper)context).Object,
-                WrapHitTestDelegate(DevExpress_Garsator_Core.GetType("DevExpress.Garsator.Core.Native.RenderHitTestFilterBehavior"), o => { object r = filterCallback(FrameworkRenderElementContextRuntimeWrapper.Wrap(o)); return Convert.ToInt32(r is IWrapper ? ((IWrapper)r).Object : r); }),
-                WrapHitTestDelegate(DevExpress_Garsator_Core.GetType("DevExpress.Garsator.Core.Native.RenderHitTestResultBehavior"), o => { object r = resultCallback(FrameworkRenderElementContextRuntimeWrapper.Wrap(o)); return Convert.ToInt32(r is IWrapper ? ((IWrapper)r).Object : r); }),
+            method.Invoke(null, new object[] { ((IWrapper)context).Object,
+                WrapHitTestDelegate(filterType, o => { object r = filterCallback(FrameworkRenderElementContextRuntimeWrapper.Wrap(o)); return Convert.ToInt32(r is IWrapper ? ((IWrapper)r).Object : r); }),
+                WrapHitTestDelegate(resultType, o => { object r = resultCallback(FrameworkRenderElementContextRuntimeWrapper.Wrap(o)); return Convert.ToInt32(r is IWrapper ? ((IWrapper)r).Object : r); }),
                 ((object)relativePoint is IWrapper ? ((IWrapper)(object) relativePoint).Object : relativePoint) }));
         }
         /// <summary>
@@ -42,12 +41,9 @@
         /// </summary>
         public static FrameworkRenderElementContextRuntimeWrapper HitTest(FrameworkRenderElementContextRuntimeWrapper context, Point relativePoint) {
             var DevExpress_Garsator_Core = RuntimeTypesHelper.LoadAssembly("DevExpress.Garsator.Core.v18.1");
-            var DevExpress_Garsator_Core_Native_RenderTreeHelper = DevExpress_Garsator_Core.GetType("DevExpress.Garsator.Core.Native.RenderTreeHelper");
+            var method = FindMethod(DevExpress_Garsator_Core, "HitTest", "FrameworkRenderElementContext", "Point");
             return RuntimeTypesHelper.UnwrapInvocationException(() =>
-            FrameworkRenderElementContextRuntimeWrapper.Wrap(RuntimeTypesHelper.GetMethods(DevExpress_Garsator_Core_Native_RenderTreeHelper, "HitTest", false).Select(m => new {
-                m,
-                parameters = new[] { "FrameworkRenderElementContext", "Point" }
-            }).Where(a => a.m.GetParameters().Select(x => x.ParameterType.Name).SequenceEqual(a.parameters)).Select(a => a.m).First().Invoke(null, new object[] { ((IWrapper)context).Object, ((object)relativePoint is IWrapper ? ((IWrapper)(object) relativePoint).Object : relativePoint) })));
+            FrameworkRenderElementContextRuntimeWrapper.Wrap(method.Invoke(null, new object[] { ((IWrapper)context).Object, ((object)relativePoint is IWrapper ? ((IWrapper)(object) relativePoint).Object : relativePoint) })));
         }
         /// <summary>
         /// Used by XamlNavigationAdorner to place a context's outline. The returned Transform is
@@ -55,12 +51,9 @@
         /// </summary>
         public static Transform TransformToRoot(FrameworkRenderElementContextRuntimeWrapper element) {
             var DevExpress_Garsator_Core = RuntimeTypesHelper.LoadAssembly("DevExpress.Garsator.Core.v18.1");
-            var DevExpress_Garsator_Core_Native_RenderTreeHelper = DevExpress_Garsator_Core.GetType("DevExpress.Garsator.Core.Native.RenderTreeHelper");
+            var method = FindMethod(DevExpress_Garsator_Core, "TransformToRoot", "FrameworkRenderElementContext");
             return RuntimeTypesHelper.UnwrapInvocationException(() =>
-            ((Transform)RuntimeTypesHelper.GetMethods(DevExpress_Garsator_Core_Native_RenderTreeHelper, "TransformToRoot", false).Select(m => new {
-                m,
-                parameters = new[] { "FrameworkRenderElementContext" }
-            }).Where(a => a.m.GetParameters().Select(x => x.ParameterType.Name).SequenceEqual(a.parameters)).Select(a => a.m).First().Invoke(null, new object[] { ((IWrapper)element).Object })));
+            ((Transform)method.Invoke(null, new object[] { ((IWrapper)element).Object })));
         }
         /// <summary>
         /// Callers get raw library contexts and must return the numeric values of the library's
@@ -71,19 +64,33 @@
             Func<object, int> resultCallback, 
             Point relativePoint) {
             var DevExpress_Garsator_Core = RuntimeTypesHelper.LoadAssembly("DevExpress.Garsator.Core.v18.1");
-            var DevExpress_Garsator_Core_Native_RenderTreeHelper = DevExpress_Garsator_Core.GetType("DevExpress.Garsator.Core.Native.RenderTreeHelper");
-            // The overload is found before entering UnwrapInvocationExceptionVoid, so a failed
-            // First() is raised outside that helper.
-            var method = RuntimeTypesHelper.GetMethods(DevExpress_Garsator_Core_Native_RenderTreeHelper, "HitTest", false).Select(m => new {
-                m,
-                parameters = new[] { "FrameworkRenderElementContext", "Func`2", "Func`2", "Point" }
-            }).Where(a => a.m.GetParameters().Select(x => x.ParameterType.Name).SequenceEqual(a.parameters)).Select(a => a.m).First();
+            // The overload and the enums are found before entering UnwrapInvocationExceptionVoid,
+            // so a missing one is raised outside that helper.
+            var method = FindMethod(DevExpress_Garsator_Core, "HitTest", "FrameworkRenderElementContext", "Func`2", "Func`2", "Point");
+            var filterType = DevExpress_Garsator_Core.GetType("DevExpress.Garsator.Core.Native.RenderHitTestFilterBehavior", true);
+            var resultType = DevExpress_Garsator_Core.GetType("DevExpress.Garsator.Core.Native.RenderHitTestResultBehavior", true);
             RuntimeTypesHelper.UnwrapInvocationExceptionVoid(() =>
             method.Invoke(null, new object[] {
                 ((IWrapper)context).Object, 
-                WrapHitTestDelegate(DevExpress_Garsator_Core.GetType("DevExpress.Garsator.Core.Native.RenderHitTestFilterBehavior"), filterCallback), 
-                WrapHitTestDelegate(DevExpress_Garsator_Core.GetType("DevExpress.Garsator.Core.Native.RenderHitTestResultBehavior"), resultCallback), 
+                WrapHitTestDelegate(filterType, filterCallback), 
+                WrapHitTestDelegate(resultType, resultCallback), 
                 ((object)relativePoint is IWrapper ? ((IWrapper)(object) relativePoint).Object : relativePoint) }));
+        }
+        /// <summary>
+        /// Finds the RenderTreeHelper overload whose parameter types have the given short names, in
+        /// order. A missing type raises TypeLoadException, and a missing overload raises
+        /// MissingMethodException with the expected signature and the assembly that was searched.
+        /// </summary>
+        static MethodBase FindMethod(Assembly assembly, string name, params string[] parameters) {
+            var type = assembly.GetType("DevExpress.Garsator.Core.Native.RenderTreeHelper", true);
+            var method = RuntimeTypesHelper.GetMethods(type, name, false)
+                .Where(m => m.GetParameters().Select(x => x.ParameterType.Name).SequenceEqual(parameters))
+                .FirstOrDefault();
+            if(method == null) {
+                throw new MissingMethodException(string.Format("Method {0}.{1}({2}) was not found in {3}.",
+                    type.FullName, name, string.Join(", ", parameters), assembly.FullName));
+            }
+            return method;
         }
         /// <summary>
         /// Builds a lambda that calls f and converts its int result to retType. Converting an int
